The plug-in loader is hard to follow and repeats itself. Loading starts the extension applications and registers every command and LISP function inside one long method. The command's global name, its underscore-less form and its localized name are each written out as a separate dictionary store. Running a command and running a LISP function end with the same invoke-and-succeed code. Finding a document's command object checks the dictionary and then looks it up again. I want each of these jobs written once, so the loader is easier to extend, with no change in behaviour for the plug-in host or the programs that call the loader.

Load does two unrelated things in one body. The first loop picks out concrete types that implement IExtensionApplication, creates each one, calls Initialize and keeps it for Terminate. The second loop walks every declared method and reads its CommandMethodAttribute and LispFunctionAttribute. For a command it stores the method under GlobalName, under GlobalName with leading underscores trimmed, and under LocalizedNameId when that is set, each with its own assignment. So one idea, "the names a command answers to", is spread across three stores, and the loop body is too deep to read at a glance.

Run has the opposite problem. Its two branches differ only in where the method comes from and what arguments it gets. Both end with the same two statements: method.Invoke(Target(method), ...) and return true. The only real difference is that a LISP call gets a one-element array holding a ResultBuffer, while a command gets null.

Target checks ContainsKey on the document's CommandObjects, stores a new instance if the key is missing, and then reads the dictionary again. The actual creation (look for a public static parameterless Create, otherwise use the constructor) sits inline in the middle of the cache logic.

I will split Load into two small private methods, Start and Register. The two Where/SelectMany loops stay in Load, in the same order, so all extension applications are still initialized before any command is registered. A plug-in whose Initialize fails still throws before anything is registered. Register keeps the original order inside each method: it reads both attributes first and only then stores. If reading the LispFunctionAttribute throws, for example because of duplicate attributes, no command entry is left half-registered. That is exactly what happens today.

The three command names move into an iterator, CommandNames. It yields GlobalName, then GlobalName.TrimStart('_'), then LocalizedNameId only when that is not null. Register stores the method under each yielded name in that order. The order matters because the dictionary ignores case. When GlobalName has no leading underscore, the trimmed name equals it and the second store simply overwrites the first with the same method. When the localized name equals one of the others, the last store wins, but it is the same method anyway. Keeping the yield order identical to the current assignment order means the dictionary ends up with exactly the same contents. Take a method marked with GlobalName "_LINEX" and no localized name. Today it is stored under "_LINEX" and "LINEX". With the iterator, CommandNames yields "_LINEX" and "LINEX", and the result is the same. Add a localized name of "LIGNEX" and a third key appears, both now and after the split.

I considered a more general table that maps each attribute type to its dictionary, so commands and LISP functions would go through one path. A LISP function has only one name, though, and the two attribute classes share no usable base that this code already relies on. The table would add indirection for two cases. A plain Register with one loop over CommandNames is enough.

In Run I will declare an object[] arguments set to null before the branch. The LISP branch fills it with new object[] { new ResultBuffer(...) }. The command branch becomes an else if that returns false when the lookup fails. A single method.Invoke(Target(method), arguments) and return true then follow both branches. Definite assignment still holds. In the LISP branch the condition words.Length == 0 || !lispFunctions.TryGetValue(...) can only be false after TryGetValue has run, and the else branch always calls TryGetValue. So method is assigned whenever execution reaches the shared invoke. The comment about 5005 being the LISP string type stays next to the TypedValue construction it describes.

Two inputs show that behaviour is unchanged. For "(greet a b)", words is "greet", "a", "b". If greet is registered, the method is invoked with one ResultBuffer holding two values of type 5005, "a" and "b", and Run returns true. This is the same before and after. For "LINEX", the command dictionary finds the method, it is invoked with null arguments, and Run returns true. For "(" alone, words is empty and Run returns false before any lookup, as it does now. An unknown plain name still returns false without touching Target, so no document object is created for it.

Target will use TryGetValue into a local. When the lookup misses, it calls a new private static Create(Type), stores the result and returns the local. Create holds the GetMethod call and the choice between create.Invoke and Activator.CreateInstance. If creation throws, nothing is stored, as today. If a Create method returns null, the null is cached and returned on later calls. Today ContainsKey is then true and the indexer returns null, so that matches too. Target's doc comment still describes it correctly. Create gets its own short comment with the same rule.

The public surface does not change. The constructor, Load, Run and Terminate keep their signatures, and the program that loads a plug-in from its argument, feeds lines to Run and calls Terminate at the end compiles and behaves the same. All new members are private, and IEnumerable<string> comes from System.Collections.Generic, which is already imported.

A test should pin down the registered names: an underscore-prefixed global name answers to both spellings, case does not matter, and a localized name is added only when present. It should also check that a LISP call passes the string arguments in order, that an empty "( )" or an unknown name returns false, and that two commands on the same class share one instance per document, including a class that provides its own Create.

@@ -29,25 +29,48 @@
         {
             Type[] types = Assembly.LoadFrom(fileName).GetTypes();
             foreach (Type type in types.Where(t => typeof(IExtensionApplication).IsAssignableFrom(t) && !t.IsAbstract))
+                Start(type);
+            foreach (MethodInfo method in types.SelectMany(t => t.GetMethods(AllMethods)))
+                Register(method);
+        }
+
+        /// <summary>
+        /// Creates and initializes one extension application and keeps it for Terminate.
+        /// </summary>
+        private void Start(Type type)
+        {
+            IExtensionApplication application = (IExtensionApplication)Activator.CreateInstance(type);
+            application.Initialize();
+            applications.Add(application);
+        }
+
+        /// <summary>
+        /// Registers the method under every name of its command and under the global name of its
+        /// LISP function.
+        /// </summary>
+        private void Register(MethodInfo method)
+        {
+            CommandMethodAttribute command = method.GetCustomAttribute<CommandMethodAttribute>();
+            LispFunctionAttribute lisp = method.GetCustomAttribute<LispFunctionAttribute>();
+            if (command != null)
             {
-                IExtensionApplication application = (IExtensionApplication)Activator.CreateInstance(type);
-                application.Initialize();
-                applications.Add(application);
+                foreach (string name in CommandNames(command))
+                    commands[name] = method;
             }
-            foreach (MethodInfo method in types.SelectMany(t => t.GetMethods(AllMethods)))
-            {
-                CommandMethodAttribute command = method.GetCustomAttribute<CommandMethodAttribute>();
-                LispFunctionAttribute lisp = method.GetCustomAttribute<LispFunctionAttribute>();
-                if (command != null)
-                {
-                    commands[command.GlobalName] = method;
-                    commands[command.GlobalName.TrimStart('_')] = method;
-                    if (command.LocalizedNameId != null)
-                        commands[command.LocalizedNameId] = method;
-                }
-                if (lisp != null)
-                    lispFunctions[lisp.GlobalName] = method;
-            }
+            if (lisp != null)
+                lispFunctions[lisp.GlobalName] = method;
+        }
+
+        /// <summary>
+        /// The names a command answers to: its global name, that name without the leading
+        /// underscore, and its local name where it has one.
+        /// </summary>
+        private static IEnumerable<string> CommandNames(CommandMethodAttribute command)
+        {
+            yield return command.GlobalName;
+            yield return command.GlobalName.TrimStart('_');
+            if (command.LocalizedNameId != null)
+                yield return command.LocalizedNameId;
         }
 
         /// <summary>
@@ -57,19 +80,18 @@
         public bool Run(string input)
         {
             MethodInfo method;
+            object[] arguments = null;
             if (input.StartsWith("("))
             {
                 string[] words = input.Trim('(', ')', ' ').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0 || !lispFunctions.TryGetValue(words[0], out method))
                     return false;
                 // 5005 is the LISP string type.
-                ResultBuffer arguments = new ResultBuffer(words.Skip(1).Select(w => new TypedValue(5005, w)).ToArray());
-                method.Invoke(Target(method), new object[] { arguments });
-                return true;
+                arguments = new object[] { new ResultBuffer(words.Skip(1).Select(w => new TypedValue(5005, w)).ToArray()) };
             }
-            if (!commands.TryGetValue(input, out method))
+            else if (!commands.TryGetValue(input, out method))
                 return false;
-            method.Invoke(Target(method), null);
+            method.Invoke(Target(method), arguments);
             return true;
         }
 
@@ -88,12 +110,23 @@
                 return null;
             Type type = method.DeclaringType;
             Dictionary<Type, object> objects = Application.DocumentManager.MdiActiveDocument.CommandObjects;
-            if (!objects.ContainsKey(type))
+            object target;
+            if (!objects.TryGetValue(type, out target))
             {
-                MethodInfo create = type.GetMethod("Create", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
-                objects[type] = create != null ? create.Invoke(null, null) : Activator.CreateInstance(type);
+                target = Create(type);
+                objects[type] = target;
             }
-            return objects[type];
+            return target;
+        }
+
+        /// <summary>
+        /// A new instance of the type: by its public static Create() where it has one, else by its
+        /// constructor.
+        /// </summary>
+        private static object Create(Type type)
+        {
+            MethodInfo create = type.GetMethod("Create", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+            return create != null ? create.Invoke(null, null) : Activator.CreateInstance(type);
         }
     }
 }
